The numeric filters in Quantity can test whether a page property is equal to, not equal to, greater than or lower than a number, but the greater and lower tests are both strict. A rule such as "at least 10" or "at most 10" has to be written with a neighbouring number, which is easy to get wrong and hides the limit the user meant. Quantity should also offer inclusive versions of both comparisons, available in the same way as the existing ones, so that filter operators can be mapped to them later. The four existing comparisons must keep their results.

Quantity chooses its comparison through the QuantityBehaviour enum, which has exactly four members: Equal, NotEqual, Greater and Lower. Each factory passes one member to the constructor, and the switch there turns it into an evaluator object. A comparison that is missing from the enum therefore cannot be requested from this class at all, and today the two inclusive comparisons are missing.

The gap shows at the boundary. LowerThan accepts a value only when propValue < exprRowValue holds, so a property of "10" against a rule value of 10 evaluates 10 < 10 and does not pass. That is correct for a strict comparison, but it is the wrong answer for someone who means "at most 10". The greater side has the mirror problem with "at least 10".

Because both sides are whole numbers, there is a workaround: "at most 10" can be written as "lower than 11". I don't consider that good enough. The rule then shows 11 where the user's limit is 10, and anyone reading or adjusting it later has to remember the shift. It also fails at the end of the range: "at most 9223372036854775807" would need a rule value one above the largest long, and that number cannot be held in a long.

I add two enum members, GreaterOrEqual and LowerOrEqual, after the existing four, so the current members keep their order. Each one gets a factory beside GetLowerThan, named GetGreaterThanOrEqualTo and GetLowerThanOrEqualTo. They are internal static and return IExpressionEvaluator, exactly as GetLowerThan does, so a caller that already obtains a strict evaluator can obtain an inclusive one in the same manner.

The constructor switch needs a case for each new member. Its default branch carries a comment saying it is reached only for a value cast from outside the enum, because every named behaviour is handled above it. If I extended the enum and forgot a case, that comment would become false and the new factory would end up in the default branch. With both cases in place, the comment stays true as it stands.

For the evaluators I write two small classes, GreaterThanOrEqualTo and LowerThanOrEqualTo, that derive from QuantityEvaluator and implement IQuantityEvaluator like the others. Each passes its own lambda to Compare, using >= or <=. LowerThan already calls Compare directly, so this follows an existing pattern and leaves the base class without further helper methods. The summary of QuantityEvaluator mentions only LowerThan as a direct caller, so I update it to name the two new classes as well.

I considered building the inclusive test by calling IsGreaterThan and then IsEqualTo on the same value. It would give the same answer, but every value that fails the first test would go through Compare twice, and the header says Compare parses the property string each time. One lambda with the exact operator is shorter and states the condition directly.

I also considered negating the opposite strict comparison, so that "at least" becomes "not lower than". That is wrong for text that is not a number. Compare probably returns false when it cannot parse the property string, and negating that result would make a property such as "abc" satisfy "at least 10". Passing >= or <= into Compare avoids the inversion, so an unparsable value should fail the inclusive rules just as it fails the strict ones. I should still check that behaviour in Compare when I write the tests.

When a property has several values, the inclusive evaluators pass as soon as one non-null value satisfies the comparison. This is one more reason not to negate a whole strict rule: with "3" and "12" against a rule value of 10, "at least 10" should pass because of "12", whereas "no value is lower than 10" would fail because of "3". Null entries are skipped, and an empty sequence leaves the loop without a match and returns false.

As a worked case, take a property of "10" and a rule value of 10. The strict lower evaluator computes 10 < 10 and returns false, and it keeps doing so. The new LowerThanOrEqualTo computes 10 <= 10 and returns true, and GreaterThanOrEqualTo computes 10 >= 10 and also returns true. For a property of "12", GreaterThanOrEqualTo still returns true while LowerThanOrEqualTo returns false, so the two inclusive rules agree only on the boundary itself.

This work does not by itself give users a new operator to pick. ExpressionRowMixin fills a cache that maps ExpressionOperator.LowerThan to Quantity.GetLowerThan(), and the inclusive factories will need similar entries together with matching operator members. I leave that out because operator values may be stored with saved rules, so choosing them deserves its own decision. I also need to confirm that no other type in the namespace already uses the two new class names, since the existing evaluator names occur in separate files too.

Tests should pin down the boundary first: equal values pass both inclusive evaluators and fail both strict ones. Next come one value on each side of the limit, a negative number, and 9223372036854775807 as the limit of an "at most" rule, which no strict rule can express. A mixed list with a null entry, a non-numeric entry and one matching number should pass, and the same list without the matching number should fail. Finally, the tests should obtain their evaluators through the factories, so that a swapped case in the switch would be caught.

@@ -1,6 +1,7 @@
 /*
  * Numeric filter rules that compare a page property with a whole number given in the rule.
- * Factories choose equal, not equal, greater or lower, and IsSatisfiedBy fetches the property
+ * Factories choose equal, not equal, greater, lower, greater or equal, or lower or equal, and
+ * IsSatisfiedBy fetches the property
  * strings and hands them to the matching evaluator. All evaluators go through
  * QuantityEvaluator.Compare, which parses each property string as a long and installs a shared
  * preparer that parses the rule value into a long through the rule's prepared-value mechanism.
@@ -45,7 +46,9 @@
             Equal,
             NotEqual,
             Greater,
-            Lower
+            Lower,
+            GreaterOrEqual,
+            LowerOrEqual
         }
 
 
@@ -97,6 +100,28 @@
         internal static IExpressionEvaluator GetLowerThan()
         {
             return new Quantity(QuantityBehaviour.Lower);
+        }
+
+        /// <summary>
+        /// Gets the criteria for evaluating whether the value of a specific property is greater than or equal to a specific number.
+        /// </summary>
+        /// <returns>
+        /// An IExpressionEvaluator instance.
+        /// </returns>
+        internal static IExpressionEvaluator GetGreaterThanOrEqualTo()
+        {
+            return new Quantity(QuantityBehaviour.GreaterOrEqual);
+        }
+
+        /// <summary>
+        /// Gets the criteria for evaluating whether the value of a specific property is lower than or equal to a specific number.
+        /// </summary>
+        /// <returns>
+        /// An IExpressionEvaluator instance.
+        /// </returns>
+        internal static IExpressionEvaluator GetLowerThanOrEqualTo()
+        {
+            return new Quantity(QuantityBehaviour.LowerOrEqual);
         }
 
 
@@ -118,6 +143,14 @@
 
                 case QuantityBehaviour.Lower:
                     quantityEvaluator = new LowerThan();
+                    break;
+
+                case QuantityBehaviour.GreaterOrEqual:
+                    quantityEvaluator = new GreaterThanOrEqualTo();
+                    break;
+
+                case QuantityBehaviour.LowerOrEqual:
+                    quantityEvaluator = new LowerThanOrEqualTo();
                     break;
 
                 // Reached only for a value cast from outside the enum, because every named
@@ -138,8 +171,8 @@
     }
 
 	/// <summary>
-	/// Shared base for the numeric evaluators; it offers greater-than and equal-to, and
-	/// LowerThan calls Compare directly.
+	/// Shared base for the numeric evaluators; it offers greater-than and equal-to, while
+	/// LowerThan, GreaterThanOrEqualTo and LowerThanOrEqualTo call Compare directly.
 	/// </summary>
 	class QuantityEvaluator
 	{
@@ -276,4 +309,48 @@
 			return false;
 		}
 	}
+
+	class GreaterThanOrEqualTo : QuantityEvaluator, IQuantityEvaluator
+	{
+		/// <summary>
+		/// Passes on the first non-null value that is greater than the rule's number or equal to
+		/// it; for example, "10" and "12" both pass against rule 10, while "9" does not.
+		/// </summary>
+		public bool Evaluate(ExpressionRow exprRow, IEnumerable<string> actualValues)
+		{
+			foreach (String actualValue in actualValues)
+			{
+				if (actualValue != null)
+				{
+					if (Compare(exprRow, actualValue, (propValue, exprRowValue) => propValue >= exprRowValue))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+	}
+
+	class LowerThanOrEqualTo : QuantityEvaluator, IQuantityEvaluator
+	{
+		/// <summary>
+		/// Passes on the first non-null value that is lower than the rule's number or equal to
+		/// it; for example, "10" and "8" both pass against rule 10, while "11" does not.
+		/// </summary>
+		public bool Evaluate(ExpressionRow exprRow, IEnumerable<string> actualValues)
+		{
+			foreach (String actualValue in actualValues)
+			{
+				if (actualValue != null)
+				{
+					if (Compare(exprRow, actualValue, (propValue, exprRowValue) => propValue <= exprRowValue))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+	}
 }
